The outline code in `R` is harder to follow than a four-vertex shape needs. Single-use locals, one misleadingly named `xy2`, separate each vertex from its guide, and a one-item list takes several statements. Make it read directly, with the same geometry returned.

`R` copies six guide values into locals before it draws anything. Only `y6` and `y10` are used by two vertices each; `x4`, `x6`, `xy2` and `dx` each feed exactly one path call. To check a vertex, a reader has to go back to the declarations. The name `xy2` makes that worse: it holds `V("y2")` and is passed as the first coordinate, so the name suggests neither the guide nor its role clearly. The ending has the same wordiness, with a `geometry` local, a `result` local and an `Add` call just to return one `OHD`.

I read the four single-use guides directly in the `XC` and `XE` calls and keep locals for the two shared values. Renaming `xy2` alone would fix the worst name but leave the indirection. Looping over a vertex array would need special handling for the first point, which uses `XC` rather than `XE`, and that is more machinery than four calls deserve. For the return value, a collection initializer keeps the concrete `List<OHD>` and its capacity of 1.

Suppose `V` gives 30 for `x4`, 50 for `y2`, 70 for `x6` and 40 for `dx`, while `W` gives 10 for `y6` and 80 for `y10`. The present lines draw (30, 80), (50, 10), (70, 10), (40, 80). The new lines pass the same pairs in the same order, each still with `true` as the last argument, and return a list holding one `OHD`.

The one subtle difference is timing: the four `V` reads now happen after the `T` assignments and after `path.UE()`. The `y2` and `dx` formulas are still defined beforehand. `V` is probably a plain lookup of a guide value, unaffected by `T` or the path, but that is worth confirming. A test should pin down the four vertices in order, the single returned item and its `PathFillModeValues.Norm` fill mode.

@@ -47,12 +47,9 @@
             Formula.D("y2", "adj");
             Formula.D("dx", "x2 - sdx");
 
-            double x4 = V("x4");
-            double x6 = V("x6");
+            // y6 and y10 each serve two vertices; the other guides are read at their vertex.
             double y6 = W("y6");
             double y10 = W("y10");
-            double xy2 = V("y2");
-            double dx = V("dx");
 
             // Left and top are coordinates; right and bottom are insets from the width and height.
             T.Left = Formula.E("x6");
@@ -64,19 +61,16 @@
             // A closed four-vertex outline: one start point and three line segments.
             path.IsClosed = true;
             path.UE();
-            path.XC(x4, y10, true);
-            path.XE(xy2, y6, true);
-            path.XE(x6, y6, true);
-            path.XE(dx, y10, true);
+            path.XC(V("x4"), y10, true);
+            path.XE(V("y2"), y6, true);
+            path.XE(V("x6"), y6, true);
+            path.XE(V("dx"), y10, true);
 
             path.WE(ShapeTransform);
             path.VE();
             path.UC();
 
-            OHD geometry = new OHD(path, true, PathFillModeValues.Norm);
-            List<OHD> result = new List<OHD>(1);
-            result.Add(geometry);
-            return result;
+            return new List<OHD>(1) { new OHD(path, true, PathFillModeValues.Norm) };
         }
     }
 
